The pause menu in a level can only be opened and closed with the on-screen buttons. On Android, the hardware back key does nothing during a run, and it does nothing while the game is paused either, which players expect to work. The back key (Escape in the editor) should open the pause menu during play and close it again when it is open. Scenes that handle that key themselves should be able to turn this behaviour off.

Today the only way into the paused state is `pauseClicked`, wired to a UI button. It plays the click sound. When `isPauseClicked` is false it requests the interstitial, calls `StopGameState` (volume 0, listener paused, `Time.timeScale` 0), sets the flag and shows `pauseMenu`. The only way out that stays in the level is `resumeClicked`, which calls `ResumeGameState`, hides the menu and clears the flag. Nothing in the class polls input, so the platform back key has no effect. Pressing Escape mid-race leaves `isPauseClicked` false and the clock at 1. Pressing it while paused leaves the menu up and `timeScale` at 0.

I want a per-frame check in an `Update` method. When the key goes down it calls `resumeClicked` if `isPauseClicked` is set, and `pauseClicked` otherwise. I route through the existing click handlers rather than calling `StopGameState`/`ResumeGameState` directly. That way the key does exactly what the buttons do: the same sound, the same ad request on pause, the same menu visibility and the same flag bookkeeping. The double-pause guard already in `pauseClicked` keeps working.

`Update` still runs every frame when `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on the time scale. So the key can close the menu from the frozen state. Using `GetKeyDown` rather than `GetKey` means a held key toggles once, not every frame. I also skip opening the menu when `PlayerPrefsX.GetBool("GameOver")` is true. `startGame` resets that key to false at the start of a run, and it is probably set to true when a run ends, so pausing a finished run would only freeze the game over screen. Resuming is still allowed in that case, so the key can never leave the clock stuck at 0.

Some scenes may already use the back key for something else. So the behaviour sits behind a public bool that defaults to true and can be unticked in the Inspector. No other member changes. The existing button callbacks keep their names and behaviour, so the scripted `resumeClicked` and `homeClicked` calls in the tests behave as before.

Two examples. Take a running race with `isPauseClicked` false and GameOver false. Pressing Escape currently does nothing. With the new `Update` it leaves `timeScale` at 0, `AudioListener.pause` true and `pauseMenu` active. Pressing Escape again then sets `timeScale` back to 1, hides the menu and clears the flag. With the option turned off, both presses do nothing, as now. A test should pin these cases down: pause on the first press, resume on the second, no pause after game over, and no effect when disabled.

@@ -18,6 +18,13 @@
 	/// </summary>
 	private bool isPauseClicked = false;
 	
+	/// <summary>
+	/// When set, the hardware back key (Escape in the editor) opens the pause menu during play and
+	/// closes it again when it is open. Turn it off in the Inspector for scenes that use the key
+	/// for something else.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
+	
 	private GameObject musicInGame;
 	
 	private GameObject clickSound,gunSound,timeSound;
@@ -46,6 +53,22 @@
 		// pauseMenu has to be assigned in the Inspector, or this line throws.
 		pauseMenu.SetActive(false);
 	
+	}
+	
+	
+	void Update() {
+		// Update keeps running while timeScale is 0, so the key can also close the menu.
+		if(!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		
+		if(isPauseClicked){
+			resumeClicked();
+		}
+		else if(!PlayerPrefsX.GetBool("GameOver")){
+			// A finished run has nothing to pause.
+			pauseClicked();
+		}
 	}
 
 
